The trade button holds the price it would act on but never shows it, so a trader has to look elsewhere to see what a click would trade at. We want an opt-in way to show that price on the button next to the label, with the host choosing the number format because decimals differ between contracts. When no valid price is known, the button should show none instead of a misleading zero. The price should follow the button's colour. Buttons that do not opt in must look and behave as today, and the label text that callers read must stay free of the price.

The Price setter stores the value and, if it receives NaN, replaces it with 0. Nothing there touches the visual parts. In the constructor the inner border gets a single child, the bold 14-point txtName, so the face of the button has room for a label and nothing else. The number is already in the control, but the person about to click cannot see it.

The cheapest way would be to append the price to txtName, but I reject that. The order box window passes ButtonAction into its confirmation prompt as an entry separate from the price, and for most buttons that value probably comes straight from the label. A price mixed into the label would then leak into the prompt, and a host assigning Text would wipe it out. So the price gets its own TextBlock, txtPrice, and a horizontal, centred StackPanel holds both. txtName stays purely the label.

For the switch I prefer one string property, PriceFormat, to a boolean plus a separate decimals setting. The control does not know a contract's tick size, so it cannot pick decimals itself, and a host that wants the price shown has to supply a format anyway. Null, the default, or an empty string means no price is displayed. A standard numeric format such as "F1" both turns the display on and says how to write the number. The value is formatted under the current culture, as a plain ToString call would do.

The NaN handling needs care. Once the setter has run, a stored 0 may mean a real zero or a missing price, and the field alone cannot tell them apart. Hiding every zero would be wrong for instruments such as spreads, where zero can be a legitimate price. I therefore record in _hasPrice whether the last assigned value was a number. The flag starts false, which matches a button that has never been given a price. Price itself still returns 0 after a NaN assignment, so code reading it sees no difference.

Take a button with PriceFormat set to "F1". Assigning 3500.5 today only changes what Price returns; with the new lines Price still returns 3500.5, and the block beside the label shows "3500.5". Assigning NaN afterwards makes Price return 0 in both cases, but now the block is also emptied and collapsed, so no "0.0" appears. Assigning a genuine 0 does show "0.0". If the format is set after the price, the PriceFormat setter refreshes the block from the stored value, so the order of the two assignments does not matter.

Buttons that do not opt in should not notice any of this. The price block starts Collapsed, so it takes no space, margin included, and the centred panel leaves the label where it was. There is also a threading point: today the Price setter writes only a field, so it works from any thread, whereas touching a TextBlock does not. The setter therefore refreshes the display only when a format is set. A host that opts in has to assign Price on the UI thread.

Colour goes through SetForegroundKey, which already passes one brush key to the border, the label and the optional stop mark. The price block has to receive the same key, or it would keep a default foreground beside a coloured label. I use 11 points and a small left margin so that a two-character label and an ordinary price should fit the fixed width. A very long price could still be clipped, and the position of the stop mark relative to the price has to be checked on screen.

A test should pin down that a button without a format keeps the price block collapsed after Price is assigned, and that Text returns only the label when a price is displayed. It should also cover 3500.5, NaN and 0 under "F1", setting the format before and after the price, and clearing the format back to null, which must hide the price again.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed 86x26 trade button: a rounded bordered box with a bold centred label that dims to
  * 70% opacity under the mouse, plus an auto-stop mark for every button type except Flat. It holds
- * the position and price the button acts on. ButtonAction derives a close label from the position
+ * the position and price the button acts on, and shows the price beside the label when PriceFormat
+ * is set. ButtonAction derives a close label from the position
  * side for Flat buttons, and GetLimitVolume caps volume at the held position. SetForegroundKey and
  * UpdateStopMark push colour and account status into the child parts.
  */
@@ -26,6 +27,9 @@
         public readonly TradeButtonType BtnType;
         Border border;
         TextBlock txtName;
+        TextBlock txtPrice;
+        string _priceFormat;
+        bool _hasPrice;
         Border btn;
         public TradeButtonEx(TradeButtonType type)
         {
@@ -41,7 +45,12 @@
             border.Child = btn;
             txtName.FontWeight = FontWeights.Bold;
             txtName.FontSize = 14;
-            btn.Child = txtName;
+            // The price has its own block so that txtName only ever holds the label.
+            txtPrice = new TextBlock { FontSize = 11, Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
+            StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            panel.Children.Add(txtName);
+            panel.Children.Add(txtPrice);
+            btn.Child = panel;
             btn.SetBackgroundKey(BrushKeys.F1);
 
             MouseEnter += (sender, e) => Opacity = 0.7;
@@ -63,6 +72,7 @@
         {
             border.SetBorderBrushKey(brushKey);
             txtName.SetForegroundKey(brushKey);
+            txtPrice.SetForegroundKey(brushKey);
             _stopMark?.SetBackgroundBrushKey(brushKey);
         }
 
@@ -98,12 +108,40 @@
             set
             {
                 _price = value;
+                // Remembered separately, because a stored 0 may also be a real price.
+                _hasPrice = !double.IsNaN(value);
                 // NaN is stored as 0, so after any assignment Price is never NaN.
                 if (double.IsNaN(value))
                 {
                     _price = 0;
                 }
+                // Without a format the setter touches no visual element.
+                if (!string.IsNullOrEmpty(_priceFormat))
+                {
+                    UpdatePriceText();
+                }
             }
+        }
+
+        /// <summary>
+        /// Numeric format for showing Price beside the label, such as "F1". Null or empty, the
+        /// default, hides the price. While it is set, Price must be assigned on the UI thread.
+        /// </summary>
+        public string PriceFormat
+        {
+            get { return _priceFormat; }
+            set
+            {
+                _priceFormat = value;
+                UpdatePriceText();
+            }
+        }
+
+        void UpdatePriceText()
+        {
+            bool show = _hasPrice && !string.IsNullOrEmpty(_priceFormat);
+            txtPrice.Text = show ? _price.ToString(_priceFormat) : string.Empty;
+            txtPrice.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public string Text
